Load values typed into the panel or family grid can vanish when the window closes. Closing never finishes a row that is still being edited, so the typed value is dropped and the one-line may not be rebuilt for it. The circuit-edit and highlight buttons close the window in the same way, and a value the grid refuses disappears without a word.

Open load rows in both grids should be saved before the window closes or a new panel load is added. If a value is refused, the user should be able to drop it and continue, or stay and correct it. Staying must also stop the button's action.

The closing handler starts by asking `_vm.WasUpdated` and rebuilds the one-line only if that is true. Nothing before that question looks at the grids. A row the user is still typing in has not reached the view model yet, so the answer is computed without it, and the window then goes away with the value still in the editor.

The only code that pushes an open edit through is `Grid_LostFocus`, which returns early while `panelGrid` holds keyboard focus and otherwise commits the cell, then the row, then calls `SaveDirtyLoads`. It depends on focus moving elsewhere in the window. Pressing the title bar close button or Alt+F4 does not move focus to another control first, so that path probably never runs in the case that matters most. It also names `panelGrid` only, so an open family row gets no help from it.

Take a panel row whose standby load is 0.5. The user types 0.8 and closes from the title bar with the caret still in the cell. Today, if nothing else has changed, `WasUpdated` is false, `UpdateOneLine` is skipped, and 0.8 is never committed. With the new order the cell and row are committed first, the row-ending handler gets its chance to save, and only then is `WasUpdated` read. The one-line should then be rebuilt with 0.8, provided the save sets that flag, which I take to be its purpose but still want to confirm in the view model.

The second gap is refusal. `CommitEdit` returns a bool, and the focus handler ignores both results. If the user types "abc" into a numeric cell and clicks the highlight button, the commit fails, the cell stays in edit mode, and the handler goes straight on to `this.Close()`. The text is gone and the panel is highlighted as though all were well. Committing harder at close would not fix this, because there is nothing valid to commit. The user has to be asked.

So I want one method, `FinishLoadEdits`, that commits every open load row, asks about any that is refused, and reports whether it is fine to go on. The prompt is a plain Yes/No message box owned by this window. Yes drops the refused value; No puts focus back in the cell and returns false. In the "abc" case, No leaves the window open with nothing highlighted, and Yes closes it and highlights the first selected panel as today.

On Yes I cancel the cell only and then commit the row, instead of cancelling the whole row. The user may already have filled in good values in other cells of that row, and the prompt speaks of one value, not of the row. If the row itself still will not commit after that, I cancel it, because the user has already agreed to move on and must not be trapped in the window.

Closing is the right place to enforce this, since every way out passes through it. The handler has the cancel arguments, so a false result sets `e.Cancel` and returns before the one-line or any layout is touched. The circuit-edit and highlight handlers could run the check themselves before calling `Close`, but then it would run twice and the rule would live in three places. They need only one fact, which is whether the window really closed.

`Close()` returns nothing, so I record that fact. `OnClosed` is raised only when closing was not cancelled, and it runs before `Close()` returns, so a flag set there is reliable. A small `TryCloseWindow` wraps the call and returns the flag. Both buttons keep their empty-selection check first and still act after the window has closed, which matters because the circuit editor and the highlighter are meant to work without this window in front.

Finding the family grid needs some care. `panelGrid` is a name I can use directly, but I know the family grid only through its event handler and columns, and I would rather not assume a field name for it. Walking the visual tree from the window finds every realised `DataGrid`, and a grid that was never realised cannot hold an open edit. I put `panelGrid` first and apply `Distinct`, so it is handled even if it sits outside the visual tree at that moment. The walk stops at each grid, which avoids descending into all its cells.

The walk may also turn up a grid that has nothing to do with loads, for instance inside the panel list. To leave those alone I look at the editable view behind `Items` and keep only grids whose current edit or add item is a `LoadModel`. I collect them into a list before committing anything, because a save may well rebuild rows while I am still iterating.

`SaveDirtyLoads` runs once at the end of a successful finish, just as the focus handler runs it after its commits. This also covers loads marked dirty without an open row while focus never left the grid. It means one more call on a close where nothing changed. The focus handler already makes that call regardless of whether anything was edited, so it is probably harmless, but I should check that it does nothing when there is nothing dirty.

The new panel load button has the same weakness in a smaller form. It asks the view model for a row and then queues `BeginEdit` on the selected item. If an earlier row is stuck on a refused value, the grid is asked to start a second edit while the first is unresolved. Finishing open edits first makes the state clean, and answering No means no row is added. The queued scroll and edit stay as they are.

`Grid_LostFocus` keeps its behaviour and does not prompt. A message box each time focus leaves with a bad value would be far too noisy, and the cell stays in edit mode anyway, so the question comes up when the user tries to leave. I only move its two commit calls into a shared helper that always makes both, cell then row, so the sequence there is exactly what it was. The window's constructor and its `Tree_Changed` and `List_Changed` hooks are untouched, so the places that build it from a view model need no attention.

Tests should pin down several cases. A valid open row in either grid is saved before `WasUpdated` is read. A refused value with No leaves the window open, with no one-line update and no circuit edit or highlight. A refused value with Yes closes the window while keeping the other cells of the row. With no open row, no prompt appears. For the new load button, No must leave the row count unchanged. These need a UI thread and a way to answer the message box, so some may have to be manual checks inside Revit.

@@ -3,9 +3,11 @@
  * EditPanelDeviceViewModel. On load it restores the grid and list layout. Once the window is idle
  * it marks the view model as loaded, refreshes every binding and copies the load labels into the
  * column headers. Load grid rows are saved when an edit commits or when focus leaves the panel
- * grid. On closing it updates the one-line if the view model reports changes, then saves the
- * layouts. The circuit-edit and highlight buttons close the window first and then act on the
- * selected panels.
+ * grid. Rows still open in either load grid are finished before the window closes or a new panel
+ * load is added; if a value is rejected, the user can discard it or stay and correct it. On
+ * closing it then updates the one-line if the view model reports changes, and saves the layouts.
+ * The circuit-edit and highlight buttons close the window first and, once it has really closed,
+ * act on the selected panels.
  */
 using Autodesk.Revit.DB.Electrical;
 using ZallaNix.Utilities;
@@ -13,10 +15,12 @@
 using ZallaNix.Utilities.Shared;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace ZallaNix.UIForm
@@ -28,6 +32,9 @@
     {
         EditPanelDeviceViewModel _vm;
 
+        // Set once the window has really closed, so a cancelled close can be told apart.
+        private bool _isClosed;
+
         public EditPanelDevice(EditPanelDeviceViewModel vm)
         {
             InitializeComponent();
@@ -57,10 +64,23 @@
             base.OnContentRendered(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
         #region WPF_Events
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Open load rows are finished first, so that their changes count in WasUpdated below.
+            if (!FinishLoadEdits())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The one-line is rebuilt only when the view model has recorded a change.
             if (_vm.WasUpdated)
             {
@@ -109,7 +129,8 @@
         {
             // With no panel selected, nothing happens and the window stays open.
             if(_vm.SelectedPanels.Count < 1) return;
-            this.Close();
+            // The user may choose to stay and correct a rejected load value.
+            if (!TryCloseWindow()) return;
             // The panel ids are read from the view model, which still holds the selection after
             // the window closes.
             List<int> ids = _vm.SelectedPanels.Select(x => x.fi.Id.GetIntValue()).ToList();
@@ -120,7 +141,7 @@
         private void HighlightPanel_Click(object sender, RoutedEventArgs e)
         {
             if (_vm.SelectedPanels.Count < 1) return;
-            this.Close();
+            if (!TryCloseWindow()) return;
             // Only the first selected panel is highlighted.
             HighlightClass highlighter = new HighlightClass(_vm.SelectedPanels.First().fi);
             highlighter.Highlight();
@@ -138,6 +159,102 @@
 
         #endregion
 
+        #region Pending Load Edits
+        /// <summary>
+        /// Closes the window and returns whether it really closed.
+        /// </summary>
+        private bool TryCloseWindow()
+        {
+            this.Close();
+            return _isClosed;
+        }
+
+        /// <summary>
+        /// Finishes every load row that is still being edited and saves the dirty loads. Returns
+        /// false when a value is rejected and the user wants to stay and correct it.
+        /// </summary>
+        private bool FinishLoadEdits()
+        {
+            // The grids are collected before any commit, since a save may rebuild their rows.
+            List<DataGrid> openGrids = new DataGrid[] { panelGrid }
+                .Concat(FindDataGrids(this))
+                .Distinct()
+                .Where(HasOpenLoadRow)
+                .ToList();
+
+            foreach (DataGrid grid in openGrids)
+            {
+                if (CommitLoadRow(grid)) continue;
+
+                if (!ConfirmDiscardValue())
+                {
+                    // Focus goes back to the editor that holds the rejected value.
+                    DataGridCellInfo cell = grid.CurrentCell;
+                    cell.Column?.GetCellContent(cell.Item)?.Focus();
+                    return false;
+                }
+                DiscardRejectedValue(grid);
+            }
+
+            _vm.SaveDirtyLoads();
+            return true;
+        }
+
+        private static bool HasOpenLoadRow(DataGrid grid)
+        {
+            IEditableCollectionView rows = grid.Items;
+            return rows.CurrentEditItem is LoadModel || rows.CurrentAddItem is LoadModel;
+        }
+
+        // Returns false when the grid rejects a value and stays in edit mode.
+        private static bool CommitLoadRow(DataGrid grid)
+        {
+            // The cell is committed first and then the row, so the row is saved with its last value.
+            bool cellCommitted = grid.CommitEdit(DataGridEditingUnit.Cell, true);
+            bool rowCommitted = grid.CommitEdit(DataGridEditingUnit.Row, true);
+            return cellCommitted && rowCommitted;
+        }
+
+        private static void DiscardRejectedValue(DataGrid grid)
+        {
+            // Only the rejected cell is dropped; the other values in the row are still committed.
+            grid.CancelEdit(DataGridEditingUnit.Cell);
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                grid.CancelEdit(DataGridEditingUnit.Row);
+            }
+        }
+
+        private bool ConfirmDiscardValue()
+        {
+            MessageBoxResult result = MessageBox.Show(
+                this,
+                "A load value that is being edited was not accepted.\n\nDiscard it and continue?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
+        private static IEnumerable<DataGrid> FindDataGrids(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is DataGrid grid)
+                {
+                    // The search stops here, so the cells of a grid are never walked.
+                    yield return grid;
+                    continue;
+                }
+                foreach (DataGrid nested in FindDataGrids(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+        #endregion
+
         #region Family/Panel Grid
         private void FamilyGrid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
@@ -170,15 +287,17 @@
             // ignored.
             if (panelGrid.IsKeyboardFocusWithin) return;
 
-            // The cell is committed first and then the row, so the pending row edit finishes
-            // before any dirty loads are saved.
-            panelGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-            panelGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            // The pending row edit finishes before any dirty loads are saved. A rejected value
+            // stays in edit mode here; the user is asked about it in FinishLoadEdits.
+            CommitLoadRow(panelGrid);
             (DataContext as EditPanelDeviceViewModel)?.SaveDirtyLoads();
         }
 
         private void NewPanelLoad_Click(object sender, RoutedEventArgs e)
         {
+            // An open row is finished first, so the new row does not compete with it for the edit.
+            if (!FinishLoadEdits()) return;
+
             // The view model adds the row. Scrolling and editing are queued at Input priority so
             // the grid has its container before they run.
             _vm?.GridNewPanelLoad();
